InvitedPanel does more work than it needs to on the paths that run most often. While the panel is active, the engine calls its empty per-frame callback every frame for nothing. Each time the panel opens, it builds the mode's enum name as a string and cuts it up to find the board side. It also rereads the shared game data inside loops and turns every difficulty star on or off even when the star is already right. The panel should look and behave exactly as it does now, including the seed checks and the NotPlayButton decision, just with less work.

The panel has two paths that run over and over. The first is the empty `Update` method. Unity registers a behaviour for per-frame calls when it declares `Update`, whatever the body holds. While the invited panel is active, the engine crosses into managed code once a frame to run a method that does nothing. The second is `SetUIInfo`, which `OnEnable` calls on every activation. The difficulty panel's code activates `UIManager.manager.InvitedPanel` with `SetActive(true)`, so this runs each time a player opens the seed details. It can happen many times in a session.

`SetUIInfo` has several costs that have nothing to do with what it shows. In the seeded branch it finds the board side with `int.Parse(GameData.data.Cell_mode.ToString().Substring(6, 1))`. That builds the enum's name as a new string, takes a one-character substring and parses it. That is two allocations and a parse, just to learn a number that each of the three known modes fixes anyway.

It then reads `GameData.data.Cell_gridValue.Length` twice, once for the `Debug.Log` message and once for the comparison. In each star loop it rereads `GameData.data.Cell_difficulty` on every pass. `GameData.data` is probably a singleton accessor, so every one of those reads goes through it again. Finally, the mode label is chosen by up to three more reads of `GameData.data.Cell_mode`.

The star loops also call `SetActive` on every star every time, in both branches. The two loops are the same apart from spacing. Each calls `SetActive(true)` or `SetActive(false)` on each entry of `star` without looking at whether the star is already in that state. On a second opening with the same difficulty, every call asks for the state the object already has. That is still a native call per star per opening.

My plan keeps every visible result and removes the work. I drop the empty `Update` method outright. No other file can call a private method directly, and nothing in the panel depends on it. `Start` is empty too, but it runs once per object, not per frame, so it is not on a hot path and I leave it alone.

For the board side I add a small static `GetModeSide(GameMode mode)` that switches on the enum. `Palace4` returns 4, `Palace6` returns 6 and `Palace9` returns 9. Those are exactly what the old substring gives, because the seventh character of "Palace4", "Palace6" and "Palace9" is the digit. Any other mode falls into `default`, which still runs the old `int.Parse(mode.ToString().Substring(6, 1))`. A name shorter than seven characters, or one without a digit there, still throws from `Substring` or `int.Parse` as before. The exceptions stay as they are, and only the three known modes skip the string work.

I considered a lookup table built from the enum's values at startup. It would need reflection over the enum and a dictionary. That is more machinery than a three-case switch, and it would still need the same fallback for names it cannot parse.

The star handling moves into one private `SetStars(int difficulty)` method, which both branches call. It works out `lit` as `i <= difficulty`, the same condition the old loops used, and calls `SetActive(lit)` only when `star[i].activeSelf` differs. The comment about which stars light moves with it, so it stays true. Since the difficulty is now a parameter, it is read from `GameData.data` once per call rather than once per star.

In the unseeded branch I keep the write `GameData.data.Cell_difficulty = GameDifficulty.Start1`. That comment says the write goes into `GameData.data.Cell_difficulty`, not only into the display. I pass `(int)GameData.data.Cell_difficulty` to `SetStars` just after it, rather than the constant, so the stars show whatever the data holds after the write, exactly as the old loop did.

In the seeded branch I read `GameData.data.Cell_mode` into a local `mode` once. The grid count goes into a local `gridCount`, which feeds both `Debug.Log("数组长度"+gridCount)` and the size check, so the logged text is the same string as before. The NotPlayButton if/else becomes `NotPlayButton.SetActive(gridCount != side*side)`. It is hidden exactly when the count equals `side*side` and shown otherwise, the same rule with one call site.

The three-way mode chain becomes a `switch (mode)` with the same three cases and the same `XLocalization.Get` keys and `ModeSprite` indices. There is no default case, so any other mode still leaves the previous text and sprite in place, and the comment saying so stays true.

The order of side effects is unchanged. The side is computed first, so an unparseable mode throws before anything is logged, as now. Then comes the log, then NotPlayButton, then the stars, then the label. If `Cell_gridValue` is null, the first read of its length throws. Before, that was the `Debug.Log` line; now it is the local read just ahead of it. Nothing between those two points has any effect, so a caller sees no difference.

Take a seeded `Palace9` puzzle with 81 grid values and a difficulty whose numeric value is 2. Today the method allocates "Palace9" and "9", parses 9, and logs "数组长度81". Since 81 equals 9*9, it hides NotPlayButton. It calls `SetActive` on every star (lighting 0, 1 and 2), reads `Cell_mode` up to three times, and sets the Palace9 text and `ModeSprite[2]`. After the change, the switch returns 9 with no allocation, the same log line appears, and NotPlayButton is hidden. Stars 0 to 2 end up lit and the rest off, with `SetActive` called only for stars that were in the wrong state. On a second opening of the same puzzle that is none of them. The label and sprite are the same.

Take an unseeded opening where `CellIsTure` is false. Both versions show the Palace4 text and `ModeSprite[0]`, write `Start1` into `Cell_difficulty`, light the stars up to its numeric value and show NotPlayButton.

One thing to check is whether the `InvitedPanel` animation keys the stars' active state. If it did, an `activeSelf` test taken right after `ani.Play` could compare against a value the animation changes later that frame. The old code had the same timing, since it also set the stars right after `Play`, so the end state should match. Still, it is worth confirming in the editor.

A test should pin down the results, not the call counts. It should cover: the side for each of the three modes (4, 6, 9); NotPlayButton hidden for a grid of exactly `side*side` values and shown for one value more or less; stars lit for indices up to and including the difficulty and off above it, starting from both all-on and all-off star states; and the unseeded branch still writing `Start1`. It should also check that a mode outside the three keeps the previous label and still goes through the string fallback.

@@ -39,12 +39,6 @@
         SetUIInfo();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// 根据种子编号设置个界面数据
     /// </summary>
@@ -68,69 +62,75 @@
             Mode.text = XLocalization.Get("Palace4"); 
             ModeImage.sprite = ModeSprite[0];
             GameData.data.Cell_difficulty = GameDifficulty.Start1;
-            // Star i is lit while i is at most the difficulty's numeric value, so a value of 2
-            // lights stars 0, 1 and 2.
-            for (int i = 0; i < star.Length; i++)
-            {
-                if (i<=(int)GameData.data.Cell_difficulty)
-                {
-                    star[i].SetActive(true);
-                }
-                else
-                {
-                    star[i].SetActive(false);
-                }
-                
-            }
+            SetStars((int)GameData.data.Cell_difficulty);
             NotPlayButton.SetActive(true);
         }
         else
         {
-            // Takes the seventh character of the mode's enum name as the board side: "Palace9"
-            // gives "9", so side is 9. A name shorter than seven characters, or one without a
-            // digit there, makes Substring or int.Parse throw.
-            int side = int.Parse(GameData.data.Cell_mode.ToString().Substring(6, 1));
-            Debug.Log("数组长度"+GameData.data.Cell_gridValue.Length);
+            GameMode mode = GameData.data.Cell_mode;
+            // Palace4, Palace6 and Palace9 map straight to their board side; any other mode still
+            // takes the seventh character of its enum name, so a name shorter than seven
+            // characters, or one without a digit there, makes Substring or int.Parse throw.
+            int side = GetModeSide(mode);
+            int gridCount = GameData.data.Cell_gridValue.Length;
+            Debug.Log("数组长度"+gridCount);
             // Palace9 needs exactly 81 grid values; any other count leaves NotPlayButton shown.
-            if (GameData.data.Cell_gridValue.Length == side*side)
+            NotPlayButton.SetActive(gridCount != side*side);
+
+            SetStars((int)GameData.data.Cell_difficulty);
+            // A mode other than these three leaves the previous text and sprite in place.
+            switch (mode)
             {
-                NotPlayButton.SetActive(false);
-            }
-            else
-            {
-                NotPlayButton.SetActive(true);
-            }
-
-            for (int i = 0; i < star.Length; i++)
-            {
-                if (i <= (int)GameData.data.Cell_difficulty)
-                {
-                    star[i].SetActive(true);
-                }
-                else
-                {
-                    star[i].SetActive(false);
-                }
-
-            }
-            // A mode other than these three leaves the previous text and sprite in place.
-            if (GameData.data.Cell_mode == GameMode.Palace4)
-            {
-                Mode.text = XLocalization.Get("Palace4");
-                ModeImage.sprite = ModeSprite[0];
-            }
-            else if (GameData.data.Cell_mode == GameMode.Palace6)
-            {
-                Mode.text = XLocalization.Get("Palace6"); 
-                ModeImage.sprite = ModeSprite[1];
-            } 
-            else if (GameData.data.Cell_mode == GameMode.Palace9)
-            {
-                Mode.text = XLocalization.Get("Palace9"); 
-                ModeImage.sprite = ModeSprite[2];
+                case GameMode.Palace4:
+                    Mode.text = XLocalization.Get("Palace4");
+                    ModeImage.sprite = ModeSprite[0];
+                    break;
+                case GameMode.Palace6:
+                    Mode.text = XLocalization.Get("Palace6");
+                    ModeImage.sprite = ModeSprite[1];
+                    break;
+                case GameMode.Palace9:
+                    Mode.text = XLocalization.Get("Palace9");
+                    ModeImage.sprite = ModeSprite[2];
+                    break;
             }
         }
     }
+    /// <summary>
+    /// Board side for a mode. Palace4, Palace6 and Palace9 are answered without building the
+    /// enum name; any other mode falls back to reading the seventh character of its name.
+    /// </summary>
+    static int GetModeSide(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Palace4:
+                return 4;
+            case GameMode.Palace6:
+                return 6;
+            case GameMode.Palace9:
+                return 9;
+            default:
+                return int.Parse(mode.ToString().Substring(6, 1));
+        }
+    }
+
+    /// <summary>
+    /// Star i is lit while i is at most the difficulty's numeric value, so a value of 2
+    /// lights stars 0, 1 and 2. Stars already in the wanted state are left untouched.
+    /// </summary>
+    void SetStars(int difficulty)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            bool lit = i <= difficulty;
+            if (star[i].activeSelf != lit)
+            {
+                star[i].SetActive(lit);
+            }
+        }
+    }
+
     /// <summary>
     /// 开始游戏按钮，开始游戏
     /// </summary>
